PassDataHandle spells out its six progress values in two separate hand-written lists, one in LoadConfigData and one in SaveConfigData, and nothing ties them together. A value put in only one list still compiles, and the player then loses that piece of progress without any error. Please restructure the handle so that how a value is loaded and how it is saved are stated together, once per value, and neither half can be left out. Nothing should change for callers: same members, same values, same order, and counters still reach SystemConfig only on SaveConfigData.

LoadConfigData is six assignments that read from SystemConfig.Instance, and SaveConfigData is the same six assignments turned round, followed by SystemConfig.SaveConfig. The names MaxPassCount, curUnlockPass, curGamePass, PassInfo, HighScores and Rank therefore appear in two parallel lists that have to agree. Today they do agree, so there is no wrong result to fix. The weakness is that the agreement rests only on whoever touches the class remembering both places.

The cost of a slip is out of proportion to how easy it is to make. Suppose a seventh counter gets its read in LoadConfigData but no write in SaveConfigData. It starts at 0, play raises it to 3, SaveConfigData runs, and SystemConfig still holds 0 when it is persisted. The opposite slip is worse: a value that is written but never read puts the handle's default over whatever was stored. Both compile, and neither throws.

What I want is one place per value that carries both directions. The constructor suits this, because it already prepares the handle and makes the first load. I register each value there through a small private method, Track, which takes a load action and a save action. Both parameters are required, so a registration with only one half does not compile. Forgetting the registration altogether is still possible, but then the value is neither loaded nor saved, which shows up far sooner than half of a pair. Track cannot stop someone pairing a read of one value with a write of another, though with the two halves on adjacent lines that mistake is easy to spot.

The smaller alternative is to take SystemConfig.Instance into a local in each method. That shortens the lines but leaves two lists to keep in step, so it does not touch the actual problem. Another is to have the handle's members read and write SystemConfig directly and drop the copying. That would alter behaviour: LoadConfigData is documented as a way to discard unsaved changes, and a counter changed on the handle must not show in SystemConfig before SaveConfigData. I keep the copies and only change how the copying is declared.

Order matters in the constructor. The existing comment says PlayerData reads the save first, so that access has to stay ahead of any copying. Registering a pair only stores two delegates and does not run them, so the Track calls can sit between the PlayerData access and LoadConfigData without reading anything early. The steps go into lists and run in registration order, and I register them in today's order, MaxPassCount first and Rank last. SaveConfig still runs after all six writes.

The delegates look up SystemConfig.Instance each time they run, just as the present assignments do. I do not want to capture the instance once in the constructor, because a handle that outlived a replaced instance would then write to the old one. Whether the instance is ever replaced is something I would have to check elsewhere, and looking it up on each run makes the question irrelevant.

Take a concrete case. SystemConfig holds curUnlockPass 4 when the handle is constructed, so the handle holds 4. The victory panel increments it, giving 5 on the handle and still 4 in SystemConfig. Under the present lines SaveConfigData assigns 5 to SystemConfig and persists it, while calling LoadConfigData instead brings the handle back to 4. With the registered steps the second save action assigns the same 5, and the second load action restores the same 4. PassInfo, HighScores and Rank are copied by plain assignment today and remain so, which means the handle and SystemConfig go on sharing the same collection objects after a load.

Nothing else needs to move. The public members keep their names and signatures, and curGamePass stays a public field, so code that indexes HighScores or Rank with curGamePass - 1 is unaffected. The step lists are private and filled only by the constructor, so calling LoadConfigData repeatedly does not grow them. The file needs the System namespace for Action, and the header comment should say where a value is declared so the next person goes to the right spot. The cost is a dozen small delegates per handle, which is negligible for an object that DataCenter probably creates once.

A test should pin down the round trip for all six values: put distinct values in SystemConfig, construct the handle, and check each member. Then change every member, confirm that the three counters in SystemConfig are untouched, call SaveConfigData and check all six there. A further case should change a counter, call LoadConfigData and expect the SystemConfig value back, and do it twice to show that repeated loads behave alike.

@@ -4,7 +4,10 @@
  * Callers then change its properties. SaveConfigData writes all six values back and calls
  * SystemConfig.SaveConfig to persist them, so changes to the counters reach SystemConfig only
  * through that call.
+ * The PassDataHandle constructor declares each progress value once, pairing how it is loaded with
+ * how it is saved. A new progress value is registered there.
  */
+using System;
 using System.Collections.Generic;
 
 public class PassData : ConfigDataT<PassData>
@@ -33,6 +36,10 @@
 
 public class PassDataHandle
 {
+    // Filled in pairs by Track, and run in the order in which the values were registered.
+    private readonly List<Action> loadSteps = new List<Action>();
+    private readonly List<Action> saveSteps = new List<Action>();
+
     /// <summary>
     /// This value is a public field, unlike the other progress values, but it is loaded and saved
     /// the same way.
@@ -42,6 +49,20 @@
     {
         // PlayerData reads the save first, so the copies below are the loaded values, not defaults.
         _ = DataCenter.Instance.PlayerData;
+
+        Track(() => MaxPassCount = SystemConfig.Instance.MaxPassCount,
+              () => SystemConfig.Instance.MaxPassCount = MaxPassCount);
+        Track(() => curUnlockPass = SystemConfig.Instance.curUnlockPass,
+              () => SystemConfig.Instance.curUnlockPass = curUnlockPass);
+        Track(() => curGamePass = SystemConfig.Instance.curGamePass,
+              () => SystemConfig.Instance.curGamePass = curGamePass);
+        Track(() => PassInfo = SystemConfig.Instance.PassInfo,
+              () => SystemConfig.Instance.PassInfo = PassInfo);
+        Track(() => HighScores = SystemConfig.Instance.HighScores,
+              () => SystemConfig.Instance.HighScores = HighScores);
+        Track(() => Rank = SystemConfig.Instance.Rank,
+              () => SystemConfig.Instance.Rank = Rank);
+
         LoadConfigData();
     }
 
@@ -62,12 +83,10 @@
     /// </summary>
     public void LoadConfigData()
     {
-        MaxPassCount = SystemConfig.Instance.MaxPassCount;
-        curUnlockPass = SystemConfig.Instance.curUnlockPass;
-        curGamePass = SystemConfig.Instance.curGamePass;
-        PassInfo = SystemConfig.Instance.PassInfo;
-        HighScores = SystemConfig.Instance.HighScores;
-        Rank = SystemConfig.Instance.Rank;
+        foreach (Action load in loadSteps)
+        {
+            load();
+        }
     }
 
     /// <summary>
@@ -77,12 +96,20 @@
     /// </summary>
     public void SaveConfigData()
     {
-        SystemConfig.Instance.MaxPassCount = MaxPassCount;
-        SystemConfig.Instance.curUnlockPass = curUnlockPass;
-        SystemConfig.Instance.curGamePass = curGamePass;
-        SystemConfig.Instance.PassInfo = PassInfo;
-        SystemConfig.Instance.HighScores = HighScores;
-        SystemConfig.Instance.Rank = Rank;
+        foreach (Action save in saveSteps)
+        {
+            save();
+        }
         SystemConfig.SaveConfig();
     }
+
+    /// <summary>
+    /// Registers one progress value. load copies it from SystemConfig into this handle, and save
+    /// copies it back. Neither runs until LoadConfigData or SaveConfigData is called.
+    /// </summary>
+    private void Track(Action load, Action save)
+    {
+        loadSteps.Add(load);
+        saveSteps.Add(save);
+    }
 }
